When the player's cell lookup in canMove or destroyProjectile fails, the console gets only a bare stack trace with no line break. Nothing says which cell was tried, where the player or tile was, how big the grid is, or which direction flags were already set. Since canMove runs on every movement step, the reports also run together. Each failure should be reported on its own lines with that context.

canMove turns the player's position into a 20-pixel cell, with Y shifted up by 25 first, and checks four neighbours in a try block. If any lookup throws, the catch writes "in canMove()" and the stack trace with Console.Write. destroyProjectile's catch does the same, then returns true. The trace shows that an exception happened, but not the one thing needed to act on it: which cell was indexed and against what grid size. canMove is called once per 1-pixel or 0.4-pixel step from the ChangeCharacterPosition methods, so one bad position can print many reports in a row. Without a newline they merge into a single line.

For a position of (5, 245) the cell is (0, 11). The top, bottom and right lookups can succeed, and the left lookup at index -1 throws. Today the console shows only "in canMove()" and the trace. With the new lines it shows, on its own line, the exception type and message, "at cell (0, 11) from position {X:5 Y:245}", the grid as width x height, and the top, bottom, right and left values at the moment of failure. The trace follows on the next line. The flag values matter because a failure leaves the flags that were already set in place until resetDirectionValues runs. The log should show what the player is left blocked by. For destroyProjectile, the caller's tile is logged together with the cell actually checked. The clamping to 1 means those can differ: with a grid width of 50, a tile at x = 60 is checked as x = 1.

The grid description goes in a small private helper rather than being repeated in both catches. It must not throw inside a catch. canMove reads levelRef.CollisionData inside its try, so an unassigned levelRef reaches the catch as a NullReferenceException. The helper therefore returns a plain "unavailable" text when levelRef or CollisionData is null, and only otherwise calls GetLength(0) and GetLength(1). In destroyProjectile the clamping already reads GetLength before the try, so a null level throws there. That path is left alone, because changing it would change what callers get.

I am only widening the message. I am not logging every call or adding a logging framework, because the catches are the only places where information is lost today. The file already reports through Console, so the new lines do too. Behaviour stays the same: canMove still swallows the exception and skips the remaining checks. destroyProjectile still returns true from its catch, so its comment about logging and counting as a collision stays accurate. No public member changes. x and y are declared before each try, so the catches can use them.

A test can point levelRef at a small grid, place the player at an X below 20 so the left lookup goes out of range, and capture Console output. It should check that the line names the cell and grid size, and that Top, Bottom and Right still hold the values set before the throw.

@@ -234,8 +234,27 @@
 
             catch (Exception e)
             {
-                Console.Write("in canMove()" + e.StackTrace);
-            }
+                // Report the cell, position, grid size and the flags set before the failure, since
+                // those flags stay set until resetDirectionValues runs.
+                Console.WriteLine("in canMove(): " + e.GetType().Name + ": " + e.Message
+                    + " at cell (" + x + ", " + y + ") from position " + playerReference.playerPosition
+                    + ", grid " + DescribeGrid()
+                    + ", flags top=" + top + " bottom=" + bottom + " right=" + right + " left=" + left);
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Describes the collision grid's size for diagnostics without throwing when the level or
+        /// its data has not been assigned.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            if (levelRef == null)
+                return "unavailable (levelRef not set)";
+            if (levelRef.CollisionData == null)
+                return "unavailable (CollisionData not set)";
+            return levelRef.CollisionData.GetLength(0) + "x" + levelRef.CollisionData.GetLength(1);
         }
 
         public bool destroyProjectile(Vector2 currentTile)
@@ -265,7 +284,10 @@
             }
             catch (Exception e)
             {
-                Console.Write("in destroyProjectile()" + e.StackTrace);
+                Console.WriteLine("in destroyProjectile(): " + e.GetType().Name + ": " + e.Message
+                    + " for tile " + currentTile + " checked as cell (" + x + ", " + y + ")"
+                    + ", grid " + DescribeGrid());
+                Console.WriteLine(e.StackTrace);
                 // Any exception is logged and counted as a collision.
                 return true;
             }
